The test that drags a motion sensor on the sensors page only ever drags it 80 pixels aft, in a straight horizontal line. Nothing checks that a drag forward, or one across the vessel, reaches the stored location. A fault that shows up only in one of those directions would go unnoticed, and the operator would get a sensor stored in the wrong place. Please extend the tests to cover drags fore and aft as well as to both sides, checking that coordinates the drag should not affect stay put. The existing aft check must remain as strict as it is.

The present page test performs one gesture. It presses on the sensor, moves to x - 80 at the same y, releases, saves, and reads the stored Location back as three numbers. It then asks that the first number lies between 5 and 15, that the second is 2 and that the third is 0.5. This is a real end-to-end check, but it samples a single direction on a single axis.

That leaves a clear gap. The second number is only ever checked for staying at 2, so a page that ignored vertical mouse movement altogether would satisfy the present assertions. The same goes for the first number: a fault that always moved the sensor aft by the length of the drag, whichever way the mouse went, would also pass, because the only drag tried is an aft one. The gesture needs to vary, not just the tolerance around its result.

I want the page setup to exist once. Copying the whole body for each direction would repeat the store, the form and the mouse sequence, and the copies would drift apart. So the existing body becomes a private helper, StoredAfterDrag, which takes the horizontal and vertical pixel distances and returns the three stored numbers. The tests then hold only what differs: how far to drag and what to expect.

For fore and aft I keep the existing test name and turn it into a theory with two cases. The aft case passes -80 and expects 5 to 15, exactly the present bounds, and Y is still compared with 2 to three decimals. The forward case passes 80 and expects 25 to 35, which is the same allowance mirrored around the starting X of 20. The present bounds mean that 80 pixels are worth between 5 and 15 metres, and there is no reason for that allowance to depend on the direction.

As an example, take a horizontal distance of -80. The present lines move the mouse to x - 80 and y; the new ones move it to x + dx and y + dy, which with -80 and 0 is the same point. A stored "10.000 2.000 0.500" is accepted both ways. With a distance of 80 the mouse goes to x + 80, a gesture that is never made today, and a stored X of 10 would then fail, since the forward case accepts nothing below 25.

Sideways needs more thought, because these lines establish that left on the screen is aft but say nothing about which side of the vessel counts as positive Y. It would be easy to write down a sign and be wrong about it. Instead I drag 24 pixels down and 24 pixels up, each from the starting Y of 2, and require the two displacements to have opposite signs. That catches vertical movement that is ignored or folded onto one side without claiming a convention. It does not catch an axis that is consistently mirrored, and I accept that limit rather than assert something I have only guessed.

The size of the sideways step follows from the same scale. Five to fifteen metres for 80 pixels gives 1.5 to 4.5 metres for 24, so that is the range I ask of each displacement. This assumes the top view uses one scale for both axes, which is probably so for a drawing of a hull. For instance, stored Y values of 5 and -1 give displacements of 3 and -3: both are within range and their product is negative, so they pass. Two values of 2 give zero displacement and fail at the range check. I keep the step at 24 rather than 80 because 80 pixels would move the sensor up to 15 metres sideways, which could put it outside the hull, where the editor may behave differently.

The two sideways drags must not influence each other. Each call to the helper opens its own ScreenStore and its own Form inside using statements, so the second drag starts from the stored text again and not from the result of the first. That also avoids relying on how the editor treats selection after a save.

The unaffected coordinates deserve the same care as the moving one. A horizontal drag must leave Y at 2, and a vertical drag must leave X at 20, both to three decimals. Depth cannot change in a top view whichever way the mouse goes, so the check that Z is still 0.5 sits in the helper and applies to every drag. The check that saving succeeds stays there too.

Finally, the comments have to follow. The introduction at the top speaks of a second test that drives the page, and that is no longer accurate once several do, so it should describe the drags as a group. The class summary should mention movement along and across the vessel. No new using directive is needed: the absolute value is reached through System.Math written in full.

@@ -2,9 +2,9 @@
  * Checks the sensors geometry model and page: which stored sensors become editor items, how a drag
  * in the top view reaches the Motion1 location on Save, and that a refused write makes SaveSensors
  * report false. The first test builds containers in memory and wraps the motion sensor in
- * LocationNotWritten. The second test runs the full page in a sized Form over a ScreenStore and
- * drives it with protected mouse handlers. Locations are stored as three space-separated numbers,
- * read back with the invariant culture.
+ * LocationNotWritten. The drag tests run the full page in a sized Form over a ScreenStore and
+ * drive it with protected mouse handlers, moving the sensor fore, aft and to either side.
+ * Locations are stored as three space-separated numbers, read back with the invariant culture.
  */
 using System.Drawing;
 using System.Globalization;
@@ -26,7 +26,8 @@
     /// <summary>
     /// The sensors page of 004's page tree (Vessel.SensorGeometry on the Sensors context) over a store laid out
     /// like the NavEngine stand-in's: it draws the motion sensors stored there (the GNSS antenna and the MRU have
-    /// pages of their own), and a motion sensor dragged in the editor is stored at its new location on Apply.
+    /// pages of their own), and a motion sensor dragged in the editor, along the vessel or across it, is stored at
+    /// its new location on Apply.
     /// </summary>
     [Collection("Configlib")]
     public class ScreenSensorGeometryTests
@@ -99,8 +100,39 @@
             Assert.Equal("20.000 2.000 0.500", motion.GetString("Location"));
         }
 
+        [Theory]
+        [InlineData(-80, 5.0, 15.0)]      // aft
+        [InlineData(80, 25.0, 35.0)]      // forward
+        public void TheStoredMotionSensorIsDrawnAndStoredWhereItIsDragged(int pixels, double lowest, double highest)
+        {
+            double[] location = StoredAfterDrag(pixels, 0);
+            // X starts from 20; Y 2 stays unchanged because the drag was horizontal.
+            Assert.InRange(location[0], lowest, highest);
+            Assert.Equal(2.0, location[1], 3);
+        }
+
         [Fact]
-        public void TheStoredMotionSensorIsDrawnAndStoredWhereItIsDragged()
+        public void OppositeDragsAcrossTheVesselAreStoredOnOppositeSides()
+        {
+            // Each drag has a page and a store of its own, so both start from Y 2.
+            double[] down = StoredAfterDrag(0, 24);
+            double[] up = StoredAfterDrag(0, -24);
+            double downwards = down[1] - 2.0, upwards = up[1] - 2.0;
+
+            // The scale allowed fore and aft, 5 to 15 for 80 px, makes 1.5 to 4.5 for 24 px.
+            Assert.InRange(System.Math.Abs(downwards), 1.5, 4.5);
+            Assert.InRange(System.Math.Abs(upwards), 1.5, 4.5);
+            Assert.True(downwards * upwards < 0.0);
+            // X 20 stays unchanged because the drags were vertical.
+            Assert.Equal(20.0, down[0], 3);
+            Assert.Equal(20.0, up[0], 3);
+        }
+
+        /// <summary>
+        /// Opens the page over a fresh store, drags the motion sensor by (dx, dy) pixels in the top
+        /// view, saves, and returns the X, Y and Z stored for it.
+        /// </summary>
+        private static double[] StoredAfterDrag(int dx, int dy)
         {
             using (ScreenStore store = new ScreenStore(Store))
             using (Form form = new Form { ClientSize = new Size(1000, 700) })
@@ -131,17 +163,14 @@
                 Mouse(top, "OnMouseUp", x, y, MouseButtons.Left);
                 Mouse(top, "OnMouseMove", x, y, MouseButtons.None);      // over its body: the move handle
                 Mouse(top, "OnMouseDown", x, y, MouseButtons.Left);
-                // Drags 80 px left with no vertical movement.
-                Mouse(top, "OnMouseMove", x - 80, y, MouseButtons.Left);
-                Mouse(top, "OnMouseUp", x - 80, y, MouseButtons.Left);
+                Mouse(top, "OnMouseMove", x + dx, y + dy, MouseButtons.Left);
+                Mouse(top, "OnMouseUp", x + dx, y + dy, MouseButtons.Left);
 
                 Assert.True(store.Save(controller));
                 double[] location = store.Stored("Sensors:Motion1", "Location").Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                // Starting from X 20, moving 80 px aft must land between 5 and 15; Y 2 and Z 0.5
-                // stay unchanged because the drag was horizontal.
-                Assert.InRange(location[0], 5.0, 15.0);   // 80 px aft
-                Assert.Equal(2.0, location[1], 3);
+                // Z 0.5 stays unchanged whichever way the sensor is dragged in the top view.
                 Assert.Equal(0.5, location[2], 3);
+                return location;
             }
         }
     }
